The Bing update tests only assert that the update succeeds. They never show that a map type leads to its own availability check, and the hybrid test actually runs with the aerial type, so hybrid is not covered at all. A mix-up between aerial, hybrid and roads could go unnoticed. Each Bing map type should be tested as itself, with the tests failing if a different availability check is used. A failing hybrid or roads check should also be shown to reach the caller unchanged, as is already tested for aerial.

The Bing tests stub an availability call, run UpdateMapAsync and assert that it returns true. That assertion is all they make about the call. Nothing in them asks the mock whether the stubbed method was ever used, so a test named after a map type does not prove that this map type has any effect.

The hybrid test shows how weak that is. It sets BingMapType to "Bing Maps Aerial" and then stubs the hybrid availability check. The existing failure test relies on the aerial type reaching the aerial check, because it makes only that check throw and expects the exception to come out. So with the aerial type, the hybrid stub is most likely never touched.

If the hybrid test passes like this, the mock must be answering the unstubbed aerial call by itself, and the service must accept that answer. That is normal for a Moq mock with default behaviour, which returns a completed task for an async method without a setup. I infer this from the test, but it means a true result cannot tell a correct route from a wrong one.

Take "Bing Maps Aerial" in the hybrid test. Today the aerial check is probably called, the hybrid stub sits idle, and the single Assert.True is satisfied. Once the test asks for at least one hybrid call and no aerial call, the same value fails it, because hybrid has zero calls. With "Bing Maps Hybrid" the test can pass only if the hybrid check is called and the other two are not.

Roads has the right value already, but the same gap. Suppose the service sent "Bing Maps Roads" to the aerial check. Under the present assertion the mock could answer that call and the test would probably still pass. With the new verification, one aerial call against an expectation of Times.Never is enough to fail it, and the missing roads call would be a failure in its own right.

The value "Bing Maps Hybrid" follows the pattern of the aerial and roads strings, but I am inferring it. It still has to be checked against the string the service compares with. If the service spells it differently, the corrected test will say so through a verification failure, which is far better than the present state, where the wrong type goes unnoticed. The value should then be corrected in the test, and the verification kept.

I considered making the mock strict, so that any call without a setup would throw. That would catch wrong routes too, but the mock is shared through the base fixture, and changing its behaviour would probably touch the other services' tests as well. I also considered giving the stubs distinguishable responses, but UpdateMapAsync returns only a boolean here, so the difference would not surface. Verifying the calls is local and says directly what is meant.

All three availability methods take the same four arguments, so checking them in every test would repeat long matcher expressions. I put them in one private helper, VerifyAvailabilityChecks, which takes a Times for aerial, hybrid and roads. The calls use named arguments, so each test reads as a small statement of which check is expected and which are not, and nobody has to remember the order of three values of the same type.

For the expected check I use Times.AtLeastOnce and not Times.Once. The tests are about which check a map type selects, and whether the service might ask twice is a separate question that I do not want to settle by accident. For the other two checks Times.Never is the right bound, since a single call to the wrong one is exactly the mistake to catch. The matchers stay as broad as the existing stubs, so no argument values are pinned.

Failure coverage has the same lopsided shape. Only the aerial check is made to throw, so nothing shows that an exception from the hybrid or roads check also gets out of UpdateMapAsync as a plain Exception. I add one test for each, following the aerial one: set the type, make that type's check throw, and assert with ThrowsAsync. All three failure tests then verify the calls too, so a quiet fallback to another check would be noticed.

Counting calls brings in one dependency: invocations must not carry over between tests. If the base fixture kept one mock for all of them, an aerial call from one test would break the Never expectation in another. The Roads test changes BingMapType while other tests lean on the default type, so the service info, and with it the mock, is probably rebuilt for each test. That needs confirming in the base class. I see no reason to add a reset here on a guess.

The existing success assertions all stay, and the verification comes after them, so each test only becomes stricter. The test that uses the default map type gets the aerial verification as well, because its purpose is that the default leads there. The summary at the top of the file describes what the fixtures check, so it should mention the Bing call checks too. Nothing outside the tests changes, and a failure from these new expectations would point either to a wrong type string or to a real routing mistake.

@@ -7,7 +7,9 @@
  * same id for the same HttpKey on repeated calls, that GetMapBasics reports the configured URL as
  * Uri, and that GetMapServiceName builds the expected display name. The OSM and Bing fixtures also
  * run UpdateMapAsync against a stubbed availability call that either returns status 200 or throws,
- * to check success and that the exception reaches the caller as is.
+ * to check success and that the exception reaches the caller as is. The Bing fixture does this for
+ * the aerial, hybrid and roads map types and also checks that each type uses its own availability
+ * call and neither of the other two.
  */
 using System;
 using System.Threading.Tasks;
@@ -179,6 +181,18 @@
             };
         }
 
+        // Checks which of the three availability calls were made. The mock may answer a call that
+        // has no setup, so a successful update alone does not show that the right one was used.
+        private void VerifyAvailabilityChecks(Times aerial, Times hybrid, Times roads)
+        {
+            RestApiMock.Verify(m => m.CheckAvailabilityAerialAsyncWithHttpInfoAsync(It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()), aerial);
+            RestApiMock.Verify(m => m.CheckAvailabilityHybridAsyncWithHttpInfoAsync(It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()), hybrid);
+            RestApiMock.Verify(m => m.CheckAvailabilityRoadsAsyncWithHttpInfoAsync(It.IsAny<string>(),
+                It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()), roads);
+        }
+
         [Test]
         public void TestGuidConsistence()
         {
@@ -221,6 +235,8 @@
                     null)));
 
             Assert.True(await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.AtLeastOnce(), hybrid: Times.Never(),
+                roads: Times.Never());
         }
 
         [Test]
@@ -237,12 +253,14 @@
                     null)));
 
             Assert.True(await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.AtLeastOnce(), hybrid: Times.Never(),
+                roads: Times.Never());
         }
 
         [Test]
         public async Task TestMapTypeHybrid()
         {
-            ServiceInfo.BingMapType = "Bing Maps Aerial";
+            ServiceInfo.BingMapType = "Bing Maps Hybrid";
             // Stubs the hybrid availability check to return 200.
             RestApiMock
                 .Setup(m => m.CheckAvailabilityHybridAsyncWithHttpInfoAsync(It.IsAny<string>(),
@@ -252,6 +270,8 @@
                     null)));
 
             Assert.True(await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.Never(), hybrid: Times.AtLeastOnce(),
+                roads: Times.Never());
         }
 
         [Test]
@@ -268,6 +288,8 @@
                     null)));
 
             Assert.True(await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.Never(), hybrid: Times.Never(),
+                roads: Times.AtLeastOnce());
         }
 
         [Test]
@@ -278,6 +300,39 @@
             RestApiMock.Setup(m => m.CheckAvailabilityAerialAsyncWithHttpInfoAsync(It.IsAny<string>(),It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()))
                 .Throws<Exception>();
             Assert.ThrowsAsync<Exception>(async () => await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.AtLeastOnce(), hybrid: Times.Never(),
+                roads: Times.Never());
+        }
+
+        [Test]
+        public void TestMapTypeHybridFails()
+        {
+            // Only the hybrid check throws; its exception must come out of UpdateMapAsync as is,
+            // without a fallback to another check.
+            ServiceInfo.BingMapType = "Bing Maps Hybrid";
+            RestApiMock
+                .Setup(m => m.CheckAvailabilityHybridAsyncWithHttpInfoAsync(It.IsAny<string>(),
+                    It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()))
+                .Throws<Exception>();
+
+            Assert.ThrowsAsync<Exception>(async () => await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.Never(), hybrid: Times.AtLeastOnce(),
+                roads: Times.Never());
+        }
+
+        [Test]
+        public void TestMapTypeRoadsFails()
+        {
+            // Same as the hybrid case, with only the roads check throwing.
+            ServiceInfo.BingMapType = "Bing Maps Roads";
+            RestApiMock
+                .Setup(m => m.CheckAvailabilityRoadsAsyncWithHttpInfoAsync(It.IsAny<string>(),
+                    It.IsAny<string>(), It.IsAny<string>(), It.IsAny<int>()))
+                .Throws<Exception>();
+
+            Assert.ThrowsAsync<Exception>(async () => await ServiceMock.Object.UpdateMapAsync());
+            VerifyAvailabilityChecks(aerial: Times.Never(), hybrid: Times.Never(),
+                roads: Times.AtLeastOnce());
         }
     }
 }
